The two constructors that build schedule entries, one from activity occurrences and one from reservations, each carry their own copy of the room lookup, the date window test and the status construction. The occurrence constructor also searches the activities four times for the same match, and both constructors re-sort the whole list after every entry they add. This makes the rules hard to read and easy to change in only one place. Each shared rule should be stated once and the needless work should go. The resulting entries, their order and their rooms must stay exactly the same.

Both constructors walk their input in the same way. For each item they find or create a DirectoryRoom for its location, skip the item if its Start is outside the window, map it to an entry, and sort the list. The room block and the window condition are the same text in both places. Apart from the reservation side's extra skip of Tampon bookings, only the mapping really differs, because an occurrence takes its texts from a matching activity, while a reservation carries its own.

The cost of the duplication is mostly one of maintenance. If someone changes how a room gets its NameFr or UniqueIdentifier, or turns the exclusive upper bound into an inclusive one, nothing reminds them that a second copy exists. Occurrences and reservations would then follow different rules without any compile error. The explanatory comments also sit only on the occurrence side, so a reader of the reservation side has to guess that the same reasoning applies.

The occurrence mapping has a repetition of its own. Title, Description, Remark and Status each run activitites.FirstOrDefault with the same id comparison, so one kept occurrence scans the collection up to four times to reach the same element. Two of these scans write occurrence?.ActivityId and the other two write occurrence.ActivityId, although occurrence has already been dereferenced by then. I want one local named activity that all four properties read.

That lookup has to come after the window test, not before it. Today a skipped occurrence never touches activitites, so a null collection causes an exception only when at least one occurrence falls inside the window. Doing the lookup after the continue keeps that behaviour, and it also avoids scanning for items that are about to be dropped.

The room lookup is the opposite case, because it has to stay before the window test. The first item seen at a location names the room, even when that item is then skipped. Suppose location 7 appears first as "Gym" on an occurrence before the window, and then as "Gymnasium" on one inside it. At present the kept entry gets a room called "Gym". With GetOrAddRoom called ahead of the filter it still gets "Gym", whereas a lookup after the filter would give "Gymnasium". I put a comment there so that nobody moves the call as a harmless tidy-up.

GetOrAddRoom takes the location id and name instead of a location object. The two item types may well use different location classes, and two plain values avoid having to care about that. I pass the dictionary in as well, so it remains a local of the constructor and does not live as long as the scheduling data. The present code tests the out variable for null, but only non-null rooms are ever stored, so testing the result of TryGetValue is equivalent.

The window test becomes StartsInWindow, phrased positively as itemStart >= windowStart && itemStart < windowEnd. This is the exact negation of the present skip condition, so the bounds do not move. With a window from midnight on 4 March to midnight on 5 March at the same offset, an item starting at 00:00 on 4 March is kept and one starting at 00:00 on 5 March is skipped, both before and after. An item that starts at 23:00 on 4 March and ends the next morning is still kept, because only its start is compared.

The status expression for occurrences is a nested conditional with Unavailable in two of its three branches. It really says that an entry is available when its activity is not hidden and its state is Normal. Written as activity?.Status != "Hidden" && occurrence.State == "Normal", it fits on one line. A "Hidden" activity with state "Normal" gives Unavailable in both forms. When no activity matches, the left side is true because null differs from "Hidden", so the state alone decides, just as it does today.

Both constructors wrap that value in a new ScheduleEntriesOccurrencesStatus, so CreateStatus takes a bool and builds the object. Reservations pass available: true, which keeps them always available. I considered going further with one shared method that builds the whole DirectoryScheduleEntry, but it would need about nine parameters, and the two mappings would become harder to read than the object initializers are now. The initializers therefore stay where they are.

The reservation Remark checks occurrence.Activity for null and then uses ?. on it again inside IsNullOrEmpty. The null-conditional access alone already covers a missing activity, so one IsNullOrEmpty check is enough. A missing activity, a null category and an empty category all still give null. I do not apply this rule to occurrences, because there an empty CategoryName is currently passed through as an empty string, and unifying the two would change what is displayed.

Sorting after every add is the largest piece of needless work. With 500 kept items, the constructor sorts and copies the list 500 times, although only the last result is ever used. The list is not read during the loop, so one sort after it is enough. The assignment has to remain inside each constructor, because entries is assigned there as a readonly field and a helper method could not do that.

The order of equal starts needs some care. OrderBy is stable, so when items A at 10:00, B at 09:00 and C at 10:00 arrive in that sequence, the present code goes through A, then B A, then B A C. A single OrderBy over A B C also gives B A C. List.Sort would avoid the extra list, but it is not stable and could swap A and C, so I keep OrderBy and state the reason in a comment next to the occurrence sort.

Nothing changes for callers. The constructor signatures stay as they are, and the three helpers are private and static. GetStartAndEnd, which a schedule data provider also calls directly with a clip and a time zone, is not involved, because the duplication lies entirely in how the window is applied and not in how it is computed. An empty input still produces an empty list, since sorting nothing gives nothing.

Tests should pin the points where a later cleanup could slip. One should feed both constructors items at the exact start and the exact end of the window. Another should put a skipped item first at a shared location and check the name of the room on the kept entry, as well as that two kept entries share one Resource instance. A third should check input order for equal starts. For occurrences, a small table of hidden, visible and unmatched activities against a "Normal" state and some other state covers the status rule, and an empty category on each side covers Remark.

@@ -98,48 +98,37 @@
                 var resources = new Dictionary<int, DirectoryRoom>();
                 foreach (var occurrence in data)
                 {
-                    // Rooms are keyed by location id, so items at the same location share one room
-                    // instance, even when some of them are skipped by the date filter.
-                    resources.TryGetValue(occurrence.Location.Id, out var room);
-                    if (room is null)
-                    {
-                        room = new DirectoryRoom() { Id = occurrence.Location.Id, NameFr = occurrence.Location.Name, NameEn = occurrence.Location.Name, UniqueIdentifier = occurrence.Location.Name };
-                        resources.Add(occurrence.Location.Id, room);
-                    }
-
-                    // Only the occurrence start is tested, so an occurrence that runs past end is
-                    // still kept.
-                    if (occurrence.Start < start || occurrence.Start >= end)
+                    // The room is resolved before the date filter, so a skipped occurrence can still
+                    // be the one that names the room shared by its location.
+                    var room = GetOrAddRoom(resources, occurrence.Location.Id, occurrence.Location.Name);
+
+                    if (!StartsInWindow(occurrence.Start, start, end))
                         continue;
 
-                    // All-day means it starts exactly at midnight and lasts exactly one day.
                     // Title, description and category come from the first activity with the same
                     // id, and are null when no activity matches.
+                    var activity = activitites.FirstOrDefault(a => a.Id == occurrence.ActivityId);
+
+                    // All-day means it starts exactly at midnight and lasts exactly one day.
                     entries.Add(new DirectoryScheduleEntry()
                     {
                         Start = occurrence.Start.DateTime,
                         End = occurrence.End.DateTime,
                         Id = occurrence.Id,
                         IsAllday = (occurrence.Start.DateTime.TimeOfDay.TotalSeconds == 0 && occurrence.End.DateTime.Subtract(occurrence.Start.DateTime).TotalDays == 1),
-                        Title = activitites.FirstOrDefault(a => a.Id == occurrence.ActivityId)?.Name,
-                        Description = activitites.FirstOrDefault(a => a.Id == occurrence?.ActivityId)?.Description,
+                        Title = activity?.Name,
+                        Description = activity?.Description,
                         ResourceId = room.Id,
                         Resource = room,
-                        Remark = activitites.FirstOrDefault(a => a.Id == occurrence?.ActivityId)?.CategoryName,
-                        Status = [
-                            new ScheduleEntriesOccurrencesStatus()
-                            {
-                               // A hidden activity makes the entry unavailable whatever its state;
-                               // otherwise only the state Normal counts as available.
-                               Status = activitites.FirstOrDefault(a => a.Id == occurrence.ActivityId)?.Status == "Hidden"? ScheduleOccurrenceStatusType.Unavailable: occurrence.State == "Normal" ?  ScheduleOccurrenceStatusType.Available : ScheduleOccurrenceStatusType.Unavailable
-                            }
-                        ]
-
-
+                        Remark = activity?.CategoryName,
+                        // A hidden activity makes the entry unavailable whatever its state;
+                        // otherwise only the state Normal counts as available.
+                        Status = [CreateStatus(activity?.Status != "Hidden" && occurrence.State == "Normal")]
                     });
-                    // Sorting again after each add keeps entries ordered by Start.
-                    entries = [.. entries.OrderBy(e => e.Start)];
-                }
+                }
+
+                // OrderBy is stable, so entries with the same Start keep their input order.
+                entries = [.. entries.OrderBy(e => e.Start)];
             }
 
             public AmiliaSchedulingData(ICollection<ReservationItem> data, DateTimeOffset start, DateTimeOffset end)
@@ -148,14 +137,9 @@
                 var resources = new Dictionary<int, DirectoryRoom>();
                 foreach (var occurrence in data)
                 {
-                    resources.TryGetValue(occurrence.Location.Id, out var room);
-                    if (room is null)
-                    {
-                        room = new DirectoryRoom() { Id = occurrence.Location.Id, NameFr = occurrence.Location.Name, NameEn = occurrence.Location.Name, UniqueIdentifier = occurrence.Location.Name };
-                        resources.Add(occurrence.Location.Id, room);
-                    }
-
-                    if (occurrence.Start < start || occurrence.Start >= end)
+                    var room = GetOrAddRoom(resources, occurrence.Location.Id, occurrence.Location.Name);
+
+                    if (!StartsInWindow(occurrence.Start, start, end))
                         continue;
 
                     // Reservations with a booking type named Tampon are dropped; a reservation
@@ -174,18 +158,12 @@
                         Description = occurrence.AdminBooking?.Description,
                         ResourceId = room.Id,
                         Resource = room,
-                        Remark = occurrence.Activity != null && !string.IsNullOrEmpty(occurrence.Activity?.CategoryName) ? occurrence.Activity.CategoryName : null,
-                        Status = [
-                            new ScheduleEntriesOccurrencesStatus()
-                            {
-                               Status = ScheduleOccurrenceStatusType.Available
-                            }
-                        ]
-
-
+                        Remark = string.IsNullOrEmpty(occurrence.Activity?.CategoryName) ? null : occurrence.Activity.CategoryName,
+                        Status = [CreateStatus(available: true)]
                     });
-                    entries = [.. entries.OrderBy(e => e.Start)];
-                }
+                }
+
+                entries = [.. entries.OrderBy(e => e.Start)];
             }
 
             public override IEnumerable<ScheduleEntry> Entries => entries;
@@ -207,6 +185,44 @@
 
                 return hash;
             }
+
+            /// <summary>
+            /// Rooms are keyed by location id, so items at the same location share one room
+            /// instance. The first item seen at a location decides the names of its room.
+            /// </summary>
+            private static DirectoryRoom GetOrAddRoom(Dictionary<int, DirectoryRoom> rooms, int locationId, string locationName)
+            {
+                if (!rooms.TryGetValue(locationId, out var room))
+                {
+                    room = new DirectoryRoom()
+                    {
+                        Id = locationId,
+                        NameFr = locationName,
+                        NameEn = locationName,
+                        UniqueIdentifier = locationName
+                    };
+                    rooms.Add(locationId, room);
+                }
+
+                return room;
+            }
+
+            /// <summary>
+            /// Only the start of an item is tested, so an item that runs past the end of the
+            /// window is still kept. The end of the window is exclusive.
+            /// </summary>
+            private static bool StartsInWindow(DateTimeOffset itemStart, DateTimeOffset windowStart, DateTimeOffset windowEnd)
+            {
+                return itemStart >= windowStart && itemStart < windowEnd;
+            }
+
+            private static ScheduleEntriesOccurrencesStatus CreateStatus(bool available)
+            {
+                return new ScheduleEntriesOccurrencesStatus()
+                {
+                    Status = available ? ScheduleOccurrenceStatusType.Available : ScheduleOccurrenceStatusType.Unavailable
+                };
+            }
         }
     }
 }
